Only one Database can contribute content. Any later one is destroyed with its whole GameObject, so a scene or add-on that brings its own skills, items, sprites or effects loses them without a word, and everything has to be kept in a single object.

Make it possible to mark a Database in the Inspector as supplementary, so that its entries become available through the Instance whichever of the two wakes first. Where both define the same entry, the Instance's own must win. Tile lists and the default deploy icon stay as they are, and unmarked Databases must behave exactly as today.

The rule in Awake is simple: if another Database already holds the static instance, the newcomer destroys its GameObject and returns; otherwise it becomes the instance. That is right for a duplicate, such as the same object arriving again with a scene. It is wrong for an object that deliberately carries different content, because nothing in Awake looks at the lists before discarding them. There is no way for the author of the second object to say which of the two cases applies.

A concrete case shows the loss. Say the Instance has sprites named "sword" and "bow", and a second Database wakes with one sprite named "banner". Today the second object is destroyed, the Instance's list keeps its two entries, and GetSprite("banner") finds no match and gives null. With the second object marked as an extension, "banner" is appended to the Instance's list and the same call returns its sprite, while "sword" and "bow" resolve as before.

The reverse order is worse. If the object carrying only "banner" wakes first, it claims the instance, and the main Database is the one that gets destroyed. The game then runs on a list with a single sprite. So merging in the second-arrival branch is not enough. An extension must never claim the instance at all, and it has to be remembered until a proper Database turns up. Unity gives no order for Awake between objects unless someone configures it, so I treat both orders as normal.

That settles the shape. A serialized bool, isExtension, defaults to false, so objects already saved in scenes keep the present path. Awake tests it first. An extension registers itself in a static list and, if an instance exists, hands its entries over at once. A Database that claims the instance then goes through the registered extensions and takes what they have. With the "banner" object waking first, HasInstance still answers false until the main Database arrives, which is the honest answer, since MissionGenerator checks it before looking up a skill.

I could instead merge every second Database without a flag. That would turn an ordinary duplicate, today a harmless no-op, into something that alters the lists whenever the copies differ. Another possibility is for lookups to search a chain of Databases. Callers rule that out: GameMaster, MissionGenerator, Reword and DeployHUD run Find or FindAll directly on the public lists, so entries have to be in the Instance's own lists to be found. Merging reaches all of those callers without touching them.

For conflicts the Instance wins. This fits GetSprite, where the first match already wins when names repeat, and it means an extension can add but never quietly change what the base content resolves to. Skipping the clashing entry, instead of appending it behind the original, also matters to code that walks a list with FindAll or foreach, because a shadowed duplicate would show up there. If the Instance has "sword" and an extension brings "sword" and "banner", the merged list gains only "banner".

Each list needs its own idea of sameness. Skills, buildings and items are looked up by id, sprites by name, effects by effectName and deploy icons by unitType, so those are the keys. Permissions are less clear. Skills and buildings are both matched against permission.id, and permissions also carry a type, so the same id could probably occur under two types. I compare id and type together, and an anonymous object gives that value comparison without a new class.

The comparison is made against the Instance's list as it stands before anything is appended. Repeats inside one extension are therefore kept just as they would be in a single Database, and lookups settle them by first match. It also makes a second merge of the same extension harmless, since every key is by then present. That can happen because the Instance setter is public: an object assigned through it before its own Awake could take an extension early and meet it again when it wakes. The one cost is that entries with an empty id count as the same entry, so an extension's unnamed skill is dropped when the Instance already has one.

The extension's GameObject is not destroyed after merging. Depending on how skills, buildings or items are defined, the lists may refer to components living on that object, and destroying it would leave dead references in the Instance. I have not confirmed how those types are declared, so leaving the object alone is the safe choice. If its scene is later unloaded, the merged entries stay in the Instance, and anything that really lived in that scene goes stale, so extensions are best fed from assets.

Static state outlives scenes, so the registry can hold destroyed objects. Before a new instance reads it, entries that compare equal to null are removed, and Unity's comparison covers destroyed objects. Extensions still alive are merged again into the new instance, which is what I want when the main Database is replaced while an additive scene stays loaded.

The tile lists stay out. The emptyTiles family holds plain ints that probably index tilesSprites, and appending an extension's tiles behind the Instance's would make the extension's numbers point at the wrong sprites. Merging them properly means renumbering, which is a separate question. The default deploy icon is a single value rather than a list, so it too remains the Instance's own. Effects do merge, which means an extension can supply the "error" prefab that GetEffect falls back to when the base content has none.

Lists built from code may be null, because the public fields have no initialisers. The merge treats a missing extension list as nothing to add, and a missing Instance list as empty. When the Instance already has a list, that same object is extended in place, so code holding a reference to it sees the new entries as well.

Tests should pin both wake orders giving the same sprite for "banner", with Instance being the unmarked Database each time. They should check that a clashing "sword" keeps the Instance's sprite and adds no second entry, that two permissions with one id but different types both survive, and that tilesSprites is untouched. An unmarked second Database must still be destroyed and contribute nothing, and an extension alone must leave HasInstance false.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's data lists (permissions, skills, buildings, items, named sprites, effects and
- * unit icons) behind a static Instance claimed by the first Awake. It offers lookups by name, by
+ * unit icons) behind a static Instance claimed by the first Awake of a Database that is not an
+ * extension. Extensions add their entries to the Instance's lists. It offers lookups by name, by
  * unit type or by filter.
  */
 using System;
@@ -11,6 +12,10 @@
 public class Database : MonoBehaviour
 {
     private static Database instance;
+
+    // Every extension that has woken, in Awake order; kept so that a Database claiming the Instance
+    // later can still take their entries.
+    private static readonly List<Database> extensions = new List<Database>();
 
     public List<Permission> Permissions;
 
@@ -58,18 +63,42 @@
     public List<int> emptyTilesSnow;
     public List<int> emptyTilesVulcanic;
 
+    // When set, this object never becomes the Instance. Its entries are added to the Instance's
+    // lists instead, except those the Instance already has.
+    [Header("Extension")]
+    public bool isExtension;
+
     public static Database Instance { get => instance; set => instance = value; }
 
     void Awake()
     {
-        // A second Database destroys its whole GameObject and returns, so the first one stays the
-        // Instance.
+        // An extension may wake before or after the Instance. Its GameObject is kept, because the
+        // merged entries may refer to objects on it.
+        if (isExtension)
+        {
+            extensions.Add(this);
+            if (instance != null)
+            {
+                instance.Absorb(this);
+            }
+            return;
+        }
+
+        // A second Database that is not an extension destroys its whole GameObject and returns, so
+        // the first one stays the Instance.
         if (instance != null && instance != this)
         {
             Destroy(this.gameObject);
             return;
         }
         instance = this;
+
+        // The list is static, so it can still hold extensions destroyed with an earlier scene.
+        extensions.RemoveAll(x => x == null);
+        foreach(Database extension in extensions)
+        {
+            Absorb(extension);
+        }
     }
 
     internal IEnumerable<Skill> GetSkills()
@@ -109,13 +138,15 @@
                 return effect.prefab;
             }
         }
-        // Unknown names fall back to the effect named "error"; if that entry is missing too, null.
+        // Unknown names fall back to the effect named "error", which an extension may supply; if
+        // that entry is missing too, null.
         return effectName == "error" ? null : GetEffect("error");
     }
 
     internal Sprite GetSprite(string spriteName)
     {
-        // A missing name gives null; when names repeat, the first match wins.
+        // A missing name gives null; when names repeat, the first match wins. Extensions only add
+        // names the Instance lacks.
         SpriteName spriteName1 = sprites.Find(x => x.name == spriteName);
         if(spriteName1 == null)
         {
@@ -124,6 +155,39 @@
         return spriteName1.sprite;
     }
 
+    // Adds the extension's entries to this object's lists. The tile lists are left out, since an
+    // extension's tile numbers would not fit the combined list; deployIconDefault stays as well.
+    private void Absorb(Database extension)
+    {
+        // The same id may stand for permissions of different types.
+        Permissions = Merge(Permissions, extension.Permissions, x => new { x.id, x.type });
+        Skills = Merge(Skills, extension.Skills, x => x.id);
+        Buildings = Merge(Buildings, extension.Buildings, x => x.id);
+        items = Merge(items, extension.items, x => x.id);
+        sprites = Merge(sprites, extension.sprites, x => x.name);
+        effects = Merge(effects, extension.effects, x => x.effectName);
+        deployIcons = Merge(deployIcons, extension.deployIcons, x => x.unitType);
+    }
+
+    // Appends to own the entries of extra whose key own does not have yet, and returns own.
+    private static List<T> Merge<T, TKey>(List<T> own, List<T> extra, Func<T, TKey> key)
+    {
+        if(extra == null)
+        {
+            return own;
+        }
+        if(own == null)
+        {
+            own = new List<T>();
+        }
+        EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+        // Collected before anything is added, so repeats within extra are kept.
+        List<T> added = extra.FindAll(x => !own.Exists(y => comparer.Equals(key(x), key(y))));
+        own.AddRange(added);
+        return own;
+    }
+
+    // An extension alone does not count as an instance.
     internal static bool HasInstance()
     {
         return instance != null;
